While a resting food is being dragged, nothing on the food itself shows that letting go at the current spot would throw it away. Players can discard a food by accident. The dragged food should fade clearly while a drop there would trash it, and return to full opacity when moved off. What each drop does must stay the same, and no fade may remain afterwards.

onDragMove is an empty handler today: it returns when _foodStatus is not 2, and otherwise ends without doing anything. The decision about where the food lands is made only in handlerDrag, after the finger has lifted. So the position is known on every move, but the player gets no hint from the food that this position means losing it. The natural place for the hint is the handler that already fires with the right status guard.

The hint has to agree with the drop. handlerDrag tests in a fixed order, circle area first, then trash, then plates, and it skips the circle test when IgnoreCircleCheck is true. If I only asked checkTrashArea during the move, a spot covered by both areas would fade the food although dropping it there starts circling. I therefore put the circle condition into one small method that both handlerDrag and the new trash question use, so the flag and the area test cannot drift apart. Guide1GuideStep3 turns IgnoreCircleCheck on and off, and the hint follows that flag without extra work.

I write the opacity on each move from the current position, and do not remember whether the food is already faded. A remembered flag would be one more thing to reset, and a stale one could suppress the next fade. The cost is one or two area tests per move event. Those checks are probably plain geometry without side effects, since the drop code uses them as conditions, but that deserves a look in Table. I choose 0.3 so that the fade is easy to see.

The fade must be undone before the outcome is chosen, so the opacity goes back to 1 at the top of handlerDrag. Doing it after the outcome would be wrong: a trashed food has probably already given up its node by then, and a circling food probably gets its own opacity, which a late reset would overwrite. Resetting first also covers the case where the waiter check fails and the food stays at status 2, because setting the same status again may well not touch opacity.

Take a status 2 food dragged over the trash and outside the circle area. Under the present lines its alpha stays at 1; under the new ones it becomes 0.3, and moving back over a plate gives 1 again. At a spot inside both areas with IgnoreCircleCheck false, alpha stays 1 because the drop would circle; with the flag true it becomes 0.3. Tests should pin down those cases, that a move in status 3 leaves opacity alone, and that handlerDrag starts from 1 after a faded move. It is also worth checking by hand that the node's position is already updated when the move event arrives, so that the hint does not lag by one step.

@@ -303,12 +303,34 @@
 
   }
 
+  /// <summary>
+  /// True when a drop at the node's current position counts as a drop on the circle area.
+  /// </summary>
+  private bool isOverCircleArea()
+  {
+    Table tempTable = (Table)this.unitMgr.table;
+    return !IgnoreCircleCheck && tempTable.checkStartCricleArea(this.node.xy, this.node.parent);
+  }
+
+  /// <summary>
+  /// True when a drop at the node's current position would trash the food. The circle area wins
+  /// over the trash, in the same order as handlerDrag.
+  /// </summary>
+  private bool isOverTrash()
+  {
+    Table tempTable = (Table)this.unitMgr.table;
+    return !isOverCircleArea() && tempTable.checkTrashArea(this.node.xy, this.node.parent);
+  }
+
   private void onDragMove(EventContext eventContext)
   {
     if(this._foodStatus != 2)
     {
       return;
     }
+    // Fades the dragged food while letting go here would throw it away. handlerDrag restores the
+    // opacity on drop.
+    this.node.alpha = isOverTrash() ? 0.3f : 1;
   }
   
   private void onDragEnd(EventContext eventContext)
@@ -405,9 +427,12 @@
   {
     //如果在循环区域，那么加入到循环里面
     Table tempTable = (Table)this.unitMgr.table;
+    // Clears the trash fade from onDragMove first, so that the outcome below can set its own
+    // opacity and the node never goes back to the pool faded.
+    this.node.alpha = 1;
     // Tests run in order: circle area, then trash, then plates. Positions are converted from the
-    // node's parent space inside Table.
-    if(!IgnoreCircleCheck && tempTable.checkStartCricleArea(this.node.xy, this.node.parent))
+    // node's parent space inside Table. isOverTrash relies on the same order.
+    if(isOverCircleArea())
     {
       // If the circle count check fails, the food stays at status 2, which snaps it back, and an
       // error notice shows.
